Magic missiles home in on their target, yet the cast only works when the crosshair is exactly on a living entity and the caller also passes an entity selection. A near miss on a moving creature does nothing.

Let the spell pick the living creature nearest the view line, within a narrow angle and the spell's range, when nothing living is directly under the crosshair. It must not pick creatures behind solid blocks, or other players who are not aimed at directly. A directly aimed target keeps priority and no longer needs the passed selection. Such casts cost mana as usual.

OnCastStop gets its target from one call, RayTraceDestinationSelectedEntityAgent(player, Range), and goes on only if that result and the entitySel argument are both non-null. Inside that branch the target must also be Alive. So a cast needs an exact hit on a living entity, and a second selection from the caller that agrees something is there.

That is stricter than a homing projectile calls for. The chosen entity is stored in entityspellproj.targetEntity, so the missile is given something to steer towards and does not depend on a perfect launch line. The difficult part for the caster is keeping the crosshair on a moving body at the moment the cast stops, and a small error there makes the whole cast come to nothing.

The entitySel condition makes this worse. The branch takes its target from targetEntity, and the selection serves only as a gate. The caller probably fills it from the game's own pointing logic, which may reach less far than the spell's Range, though that still has to be checked. If I kept the gate, a creature slightly beside the crosshair could be accepted through the assist while one exactly under it was refused. I therefore drop the gate along with adding the assist, and a directly traced living target now fires without it.

The direct trace stays first, so precise aim always wins. Only when it returns null or an entity that is not Alive do I call FindMissileTargetNearView. The second case matters in a fight: a corpse under the crosshair stops the cast today, whereas now a living creature close to it can be chosen. The existing Alive check stays as it is, because the direct result and the assisted one both still pass through it.

I considered simply taking the nearest entity within Range, but distance is the wrong measure. It could choose something beside or behind the caster over the creature they are looking towards. The angle to the view line describes intent better, so I compare the normalised dot product between the view direction and the direction to the candidate's body centre. A larger value means a smaller angle, and the best value starts at Math.Cos(AssistMaxAngle), so one comparison enforces the limit and ranks the candidates.

AssistMaxAngle is 0.14 radians, about 8 degrees, and its cosine is roughly 0.9902. Take a creature whose body centre is 10 blocks ahead and 1 block to the side, with Range long enough to reach it and the trace missing its body. Under the present condition targetEntity is null and nothing happens. With the assist, its value is 10 divided by the square root of 101, about 0.9950, so it is chosen as long as the path is clear.

Move the same creature to 2 blocks aside and the value becomes 10 divided by the square root of 104, about 0.9806. That is below the limit, so the cast still does nothing, as it does now. If one creature stands half a block aside and another a full block aside at that forward distance, the first gives about 0.9988 and wins in whichever order the two are visited.

The candidate filter accepts only an EntityAgent that is Alive and is not an EntityPlayer. The type test matters because dropped items and projectiles are entities too, and a missile should not chase them. Excluding players also excludes the caster, and it means a bystander cannot be hit because of a loose aim. Another player can still be targeted through the direct trace, and with the entitySel gate gone that now works without the passed selection as well.

GetEntitiesAround takes separate horizontal and vertical ranges, so the volume it searches can contain points further away than Range in a straight line. I measure the real distance from the eye to the body centre and skip anything beyond Range. I also skip distances below 0.001, because the dot product is divided by that distance. The body centre is half the height of the collision box above the entity's position, which is a fairer aiming point than the feet.

An angular search alone would find creatures through walls, and the caster would pay for a missile that probably hits stone. IsMissilePathClear therefore traces from the eye to the body centre and rejects the candidate if a block is in the way. Its block filter counts only blocks with collision boxes, so tall grass should not hide a target. Its entity filter rejects every entity, so another creature in between does not affect the answer. The check comes after the angle comparison in the same condition, so the trace runs only for candidates that would become the new best.

The angle and the player exclusion are fixed in the class rather than read from the config. The constructor takes its balance values from shared settings, and a new setting would need support outside this class for a value that is mostly a matter of feel. A named constant with a comment on its unit is enough for now. A tamed animal close to the view line can still be chosen, and the narrow angle is the only protection against that.

Callers will notice two differences. A cast that used to do nothing can now launch a missile, with its sounds, throw animation and mana charge, and a direct hit no longer depends on entitySel. When no candidate qualifies, targetEntity is still null or not alive, so the existing checks skip the branch. Three comments describe the old target rule, the class header, the remark above the null checks and the remark beside the homing assignment, and all three have to be corrected.

A test should place a living creature 10 blocks ahead at sideways offsets of 1 and 2 blocks and expect a launch only for the first. It should repeat the first case with a solid wall between them, and with a second player in place of the creature, and expect no launch in either. A direct hit with a null entitySel should launch at the traced entity even when another creature stands nearby. A dead entity under the crosshair should give way to a living one within the angle, and with none there the cast should spawn nothing.

@@ -1,10 +1,12 @@
 /*
- * Fires a homing rust-element projectile at a living entity the caster is looking at. Mana cost,
- * cast time, damage and range come from the RUSTORB1 config values. OnCastStart does nothing and
- * OnCastStep returns false. OnCastStop does the work for a player caster: it computes the damage
- * and ray-traces for an entity within Range. Only when that entity is alive and entitySel is
- * non-null does it play sounds, build and spawn the projectile, start the throw animation and
- * charge mana. When no living target is found, nothing is spawned and no mana is consumed.
+ * Fires a homing rust-element projectile at a living entity the caster is looking at, or at the
+ * living creature closest to the view line when the crosshair is on none. Mana cost, cast time,
+ * damage and range come from the RUSTORB1 config values. OnCastStart does nothing and OnCastStep
+ * returns false. OnCastStop does the work for a player caster: it computes the damage, ray-traces
+ * for an entity within Range and falls back to the aim assist if that gives no living entity.
+ * Only with a living target does it play sounds, build and spawn the projectile, start the throw
+ * animation and charge mana. When no living target is found, nothing is spawned and no mana is
+ * consumed.
  */
 using dravolor.src.common.entity.projectile;
 using dravolor.src.system.enums;
@@ -20,6 +22,10 @@
 {
     public class MagicMissiles1 : SpellBase
     {
+        // Largest angle, in radians, between the caster's view line and a creature that the aim
+        // assist may still pick. 0.14 is about 8 degrees, or 1.4 blocks aside at 10 blocks ahead.
+        private const double AssistMaxAngle = 0.14;
+
         public MagicMissiles1() : base(ESpellNames.magicmissiles1.ToString())
         {
             Tier = 1;
@@ -55,12 +61,18 @@
                 EntityPlayer player = (EntityPlayer)byEntity;
                 float calcdmg = GetModifiedDamage(player, Id);
                 // Looks for an entity along the caster's view up to Range; a null result means
-                // nothing was hit.
+                // nothing was hit. A living entity found here always has priority.
                 Entity targetEntity = RayTraceDestinationSelectedEntityAgent(player, Range);
 
-                // Both the ray-traced entity and the entitySel passed in by the caller must be
-                // present; either one being null skips the whole cast.
-                if (targetEntity != null && entitySel != null)
+                // The missile homes in, so a near miss is good enough: without a living entity
+                // under the crosshair, take the creature closest to the view line.
+                if (targetEntity == null || !targetEntity.Alive)
+                {
+                    targetEntity = FindMissileTargetNearView(player);
+                }
+
+                // entitySel is not needed, the target comes only from the two searches above.
+                if (targetEntity != null)
                 {
                     if (targetEntity.Alive)
                     {
@@ -86,7 +98,8 @@
                         entityspellproj.Damage = calcdmg;// damage from spell
                         entityspellproj.ProjectileStack = slot.Itemstack;
                         entityspellproj.Element = Element;
-                        // The homing target is the ray-traced living entity.
+                        // The homing target is the living entity under the crosshair or, failing
+                        // that, the one picked by the aim assist.
                         entityspellproj.targetEntity = targetEntity;
 
                         // With curvature 0 both modifiers below are 0 whatever the aiming values
@@ -132,9 +145,59 @@
             }
         }
 
+        // Returns the living creature with the smallest angle to the caster's view line, or null
+        // when none is within AssistMaxAngle and Range with a clear path. Players are never picked
+        // here; they have to be directly under the crosshair.
+        private Entity FindMissileTargetNearView(EntityPlayer player)
+        {
+            float range = (float)Range;
+            Vec3d eyePos = player.Pos.XYZ.Add(0.0, (double)player.LocalEyePos.Y, 0.0);
+            Vec3d viewDir = eyePos.AheadCopy(1.0, (double)player.Pos.Pitch, (double)player.Pos.Yaw) - eyePos;
+
+            Entity[] candidates = player.World.GetEntitiesAround(eyePos, range, range,
+                entity => entity is EntityAgent && !(entity is EntityPlayer) && entity.Alive);
+
+            Entity bestEntity = null;
+            // The dot product of two unit vectors is the cosine of their angle, so a larger value
+            // is closer to the view line.
+            double bestDot = Math.Cos(AssistMaxAngle);
+            foreach (Entity candidate in candidates)
+            {
+                Vec3d bodyCentre = candidate.Pos.XYZ.Add(0.0, candidate.CollisionBox.Y2 * 0.5, 0.0);
+                Vec3d toBody = bodyCentre - eyePos;
+                double distance = toBody.Length();
+                // The searched volume reaches further than Range in its corners.
+                if (distance > range || distance < 0.001)
+                {
+                    continue;
+                }
+
+                double dot = viewDir.Dot(toBody) / distance;
+                if (dot > bestDot && IsMissilePathClear(player, eyePos, bodyCentre))
+                {
+                    bestDot = dot;
+                    bestEntity = candidate;
+                }
+            }
+
+            return bestEntity;
+        }
+
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
             return true;
+        }
+
+        // True when no block with a collision box lies between the two points. Plants without one
+        // do not count, and entities in between are ignored.
+        private bool IsMissilePathClear(EntityPlayer player, Vec3d from, Vec3d to)
+        {
+            BlockSelection blockHit = null;
+            EntitySelection entityHit = null;
+            player.World.RayTraceForSelection(from, to, ref blockHit, ref entityHit,
+                (pos, block) => block.CollisionBoxes != null && block.CollisionBoxes.Length > 0,
+                entity => false);
+            return blockHit == null;
         }
     }
 }
